An offer's photo lives in two properties, the bytes and the file name, and callers have to fill or write them out by hand and keep them matching. The offer should be able to load its photo from a file and save it back to disk.

Today the offer has `PhotoFileName`, mapped to "foto_name", and `Photo`, which has no XmlElement attribute and is written as base64 text. Nothing ties the two together. Code that builds an offer has to read the file, store the bytes and separately store a name. Code that receives one has to rebuild a file path from `PhotoFileName` and write `Photo` to it. That is easy to get half right, for example by storing a full local path as the name, or by updating the bytes and leaving the old name in place.

I want two small methods on the class itself. `LoadPhoto(path)` reads the bytes with File.ReadAllBytes and sets `PhotoFileName` to Path.GetFileName(path), so only the bare name travels in "foto_name". `SavePhoto(directory)` writes `Photo` into the directory under that name and returns the full path. I am using methods rather than properties because XmlSerializer ignores methods, so the XML layout, the element names and the base64 encoding of `Photo` all stay as they are. A computed path property would have needed [XmlIgnore] and would still hide file access inside a getter.

The edge cases are mostly in saving. If `Photo` is null there is nothing to write, so it throws an InvalidOperationException that says so. A null `PhotoFileName` makes it fall back to the property name "Photo". A name read from XML might contain directory parts, so it goes through Path.GetFileName again and always lands inside the given directory. Loading a missing file lets File.ReadAllBytes throw as it normally does. The file needs `using System.IO;`. The constructor and the existing properties do not change, so `new ReplacementCarOffer()` and the `Offer` property on the auction class work as before.

An example: LoadPhoto(@"C:\fotos\coche.jpg") sets `PhotoFileName` to "coche.jpg" and `Photo` to the file's bytes. SavePhoto(@"D:\out") on that offer writes D:\out\coche.jpg and returns that path. Today the same result takes several lines of caller code. A test should cover two things. First, a load then save round trip keeps the bytes identical. Second, a `PhotoFileName` like "..\x.jpg" still saves as x.jpg inside the target directory.

@@ -6,6 +6,7 @@
 namespace AlneTia.Data.Exchange.Documents.Rco
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
 
     [System.Serializable]
@@ -75,5 +76,30 @@
         [XmlArray("alternativas")]
         [XmlArrayItem("alternativa")]
         public List<ReplacementCarOfferAlternative> RcoAlternatives { get; set; }
+
+        /// <summary>
+        /// Reads the photo from the given file and sets both Photo and PhotoFileName, keeping only
+        /// the bare file name so that no local directory ends up in "foto_name".
+        /// </summary>
+        public void LoadPhoto(string path)
+        {
+            Photo = File.ReadAllBytes(path);
+            PhotoFileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Writes the photo bytes into the given directory under PhotoFileName (or "Photo" if no
+        /// name is set) and returns the full path of the written file.
+        /// </summary>
+        public string SavePhoto(string directory)
+        {
+            if (Photo == null)
+                throw new System.InvalidOperationException("The offer has no photo to save.");
+
+            string fileName = string.IsNullOrEmpty(PhotoFileName) ? "Photo" : Path.GetFileName(PhotoFileName);
+            string path = Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, Photo);
+            return path;
+        }
     }
 }
